Once a form page's bindings are loaded, asking for that page again never brings newer ones, so changes made elsewhere stay unseen while the page remains buffered. Callers should be able to ask explicitly for a page to be fetched again. Controls whose bindings are gone from the fresh reply should lose their old value. Ordinary page requests must behave as they do today, and a running fetch must not be doubled.

CacheForm computes a key from form and page, gives up on key 0, and then looks in formsbuffered. As the comment there says, a known page only has its time refreshed and no second request starts. That is right for ordinary use, because a page should not be fetched each time it is shown. It also means a loaded page keeps its elements even when the server has moved on. The program assigns FindTabIndex to ExternalTIndex, so an outdated element probably ends up as an outdated tab order.

I want the reload to be a separate public method, ReloadForm, with both methods passing through one private RequestForm. An optional parameter on CacheForm would be shorter, but it changes the signature for anyone using the method as a delegate, which this program already does with FindTabIndex. In RequestForm a reload simply forgets the time of a loaded page before the existing check, so the existing code treats the page as unknown and fetches it. The fields stay in place meanwhile, so holders keep their old values until the reply arrives instead of dropping to null and back. If the entry holds the 2100-06-06 date, a fetch is already running; I leave it alone, and the known-page branch starts nothing. The cost is that a caller reloading at that moment gets whatever the running fetch returns.

Fetching again is not enough. Consume walks only the keys in the reply, setting existing fields and creating new ones, so a binding deleted on the server would keep its old element until the page is evicted. After a reload, Consume therefore has to null the fields of that form and page that the reply does not list. I don't want this on every reply: a value set locally through UpdateTab while a first load is running survives today when the reply lacks its key, and it should go on doing so. Hence a small set, reloads, remembers which pages were asked for again, and Consume takes the page out when it handles the reply. If the fetch fails, the entry simply stays, which is correct, since the next successful reply still has old values to clear. Setting a field may notify code that calls back into the table, so I copy the matching fields to a list before setting them.

Take form 3, page 1, loaded with keys A and B, after which the server changes A and deletes B. Today CacheForm for 3 and 1 refreshes the time, and both fields keep their old elements. With ReloadForm, the time is forgotten, the in-flight date goes in, and the reply sets A to its new element and B to null. For form 0 the key is 0, and both methods return without doing anything.

A test should pin down those two outcomes, that CacheForm on a loaded page still sends nothing, that a reload during a running fetch sends nothing, and that a first load leaves unlisted fields untouched. Local tab changes on a reloaded page give way to what the server returns, which is the point of asking.

@@ -29,7 +29,27 @@
         /// </summary>
         private static Dictionary<long, DateTime> formsbuffered = new(); 
 
+        /// <summary>
+        /// Pages asked for again, whose next reply also clears the keys it does not list. An entry
+        /// outlives a failed fetch, since the old values are still there to be cleared.
+        /// </summary>
+        private static readonly HashSet<long> reloads = new();
+
         public static void CacheForm(string targ, int n, int p)
+        {
+            RequestForm(targ, n, p, false);
+        }
+
+        /// <summary>
+        /// Fetches a page again even if it is loaded. Fields keep their values until the reply
+        /// arrives; a fetch already in flight is not doubled.
+        /// </summary>
+        public static void ReloadForm(string targ, int n, int p)
+        {
+            RequestForm(targ, n, p, true);
+        }
+
+        private static void RequestForm(string targ, int n, int p, bool reload)
         {
             // Only form and page feed the key; the key text does not affect it.
             long k = GetFormPageKey(new FormPageOrd(null, n, p, "XXX"));
@@ -37,6 +57,13 @@
 
             lock (bindings)
             {
+                // A reload forgets the time of a loaded page, so the page counts as unknown below.
+                if (reload && formsbuffered.TryGetValue(k, out var lt) && lt != new DateTime(2100, 6, 6))
+                {
+                    formsbuffered.Remove(k);
+                    reloads.Add(k);
+                }
+
                 // For a known page the time is refreshed to now, but the in-flight date is later
                 // than now and stays; no second request starts.
                 if (formsbuffered.ContainsKey(k))
@@ -220,6 +247,15 @@
                     // already holding their element.
                     if (bindings.TryGetValue(kvp.Key, out var qq)) qq.Set(kvp.Value); 
                     else bindings[kvp.Key] = new PullField<XElement?>(kvp.Value); 
+                }
+
+                // After a reload, keys missing from the reply no longer have a binding. The list is
+                // a copy because a notified waiter may add fields.
+                if (reloads.Remove(fk))
+                {
+                    var gone = bindings.Where(b => b.Key.f == ip && b.Key.p == ip2 && !forters.ContainsKey(b.Key))
+                        .Select(b => b.Value).ToList();
+                    foreach (var g in gone) g.Set(null);
                 }
 
                 formsbuffered[fk] = DateTime.Now;
